Session filters live on the Noah collection itself, so a module that narrows the filter for one lookup leaves it narrowed for whoever reads the sessions next. The session wrapper offers no way to filter for a limited stretch of work and then return to the earlier state. Let code holding the concrete session wrapper start from an empty filter, set it up through the existing Filter property, and have the earlier filter, or the absence of one, come back when that work ends, even after an exception. Filter must otherwise behave as it does today.

The Filter getter does not hand out a private copy. When the collection has no filter, it creates a SessionFilter with an empty DataTypes, stores it on m_sessions and wraps that stored object. The comment above those lines says that later reads wrap the same filter object. Anything a module sets through the wrapper therefore stays on the Noah collection after the module has finished.

This matters because the client's Sessions property builds a new Noah4Sessions around the current patient's collection on each read. A new wrapper looks like a fresh start, but the filter belongs to the collection underneath. If Noah returns the same collection each time, which is probable, a filter narrowed for one lookup still applies to the next reader. Undoing it by hand means remembering every setting that was changed, and doing so on the exception path as well.

I want a scope that a using statement can close. BeginTemporaryFilter remembers the filter currently on m_sessions, puts an empty one in its place and returns an IDisposable that assigns the remembered one back. The caller then configures the temporary filter through the Filter property it already knows. Because using calls Dispose when an exception leaves the block, the failure path needs no separate code. A plain method that clears the filter would be shorter, but it would discard whatever an outer caller had set. Copying the settings out and back would depend on knowing every member of SessionFilter, whereas swapping the object reference does not.

Take a collection whose filter is an object A. Today, reading Filter wraps A, and a change made through that wrapper is still on A after the lookup. With the scope, m_sessions.Filter becomes a new empty object B, Filter wraps B, the changes land on B, and Dispose puts A back with its settings as they were. Now take a collection whose filter is null. Today the first read of Filter leaves an empty filter on the collection for good. Inside the scope the same kind of empty filter is in force, and Dispose assigns null again, so the next read of Filter outside it creates one exactly as it does now.

Both the getter and the new method need an empty filter with an empty DataTypes, so I move that construction into CreateEmptyFilter. The getter still stores the result on the collection and wraps m_sessions.Filter, so its callers get what they get today. A filter wrapper obtained before the scope starts keeps pointing at the earlier object. Changes made through it during the scope do not affect the temporary filter and show up once the earlier filter is back.

Dispose must act only once. If a second call assigned the old filter again, it could overwrite a filter that someone had set after the scope ended. FilterRestorer therefore drops its reference to the collection after restoring and does nothing on later calls. Nested scopes work as long as the inner one is disposed first, which nested using statements guarantee. With a null collection, which the client property can pass in when there is no current patient, BeginTemporaryFilter fails with a NullReferenceException on its read of m_sessions.Filter. I leave that alone, because there is no collection to filter.

Enumeration needs a warning. The enumerator reads the count again on every step, and Noah's count and items probably follow the filter in force. A loop that starts inside the scope and continues after Dispose could then switch between two different sets of sessions. I state this in the comment on GetEnumerator rather than take a snapshot, which would change how enumeration works for everyone.

The method sits on Noah4Sessions only. The client property is typed as INoahXSessions, so code that goes through it needs the concrete type to open a scope; extending the interface would oblige any other implementation to follow. Tests should pin down that the same filter object returns after Dispose, that null returns as null, that restoration happens when the block throws, and that a second Dispose leaves a newer filter untouched.

@@ -3,6 +3,7 @@
  * Noah4Session as it is read. Count and enumeration treat a missing collection as empty. The
  * Filter property hands out a wrapper around the collection's own filter and creates that filter
  * on first use, so filter changes made through the wrapper act on the Noah collection.
+ * BeginTemporaryFilter swaps in an empty filter and puts the previous one back on Dispose.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,7 @@
                 }
                 // With no filter yet, an empty filter with an empty DataTypes is created and
                 // stored on the collection, so later reads wrap this same filter object.
-                SessionFilter sessionFilter = new SessionFilter();
-                DataTypes dataTypes = new DataTypes();
-                sessionFilter.DataTypes = dataTypes;
-                m_sessions.Filter = sessionFilter;
+                m_sessions.Filter = CreateEmptyFilter();
                 return new Noah4SessionFilter(m_sessions.Filter);
             }
         }
@@ -63,11 +61,29 @@
 
         public INoahXClient Parent => throw new NotImplementedException();
 
+        /// <summary>
+        /// Puts an empty filter on the collection until the returned object is disposed, which
+        /// restores the filter set before, or none. Set up the temporary filter through Filter.
+        /// </summary>
+        public IDisposable BeginTemporaryFilter()
+        {
+            IDisposable restorer = new FilterRestorer(m_sessions, m_sessions.Filter);
+            m_sessions.Filter = CreateEmptyFilter();
+            return restorer;
+        }
+
+        private static SessionFilter CreateEmptyFilter()
+        {
+            return new SessionFilter { DataTypes = new DataTypes() };
+        }
+
         #region IEnumerable support
 
         /// <summary>
         /// The count is re-read on every step: for Count 3 the loop yields indexes 0, 1 and 2 and
         /// stops once index 2 fails 2 &lt; 2. A null or empty collection yields nothing.
+        /// A loop begun under a temporary filter should end before that filter is disposed,
+        /// because the remaining steps would read the collection under the restored filter.
         /// </summary>
         public IEnumerator<INoahXSession> GetEnumerator()
         {
@@ -92,5 +108,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the remembered filter back on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class FilterRestorer : IDisposable
+        {
+            private readonly SessionFilter m_previousFilter;
+            private Sessions m_sessions;
+
+            public FilterRestorer(Sessions sessions, SessionFilter previousFilter)
+            {
+                m_sessions = sessions;
+                m_previousFilter = previousFilter;
+            }
+
+            public void Dispose()
+            {
+                if (m_sessions == null)
+                    return;
+                m_sessions.Filter = m_previousFilter;
+                m_sessions = null;
+            }
+        }
+
     }
 }
